Recorded takes are handled loosely. After a take ends the microphone keeps recording into the same looping 30-second clip while that clip plays back, so a take that runs the full 30 seconds is probably overwritten as it plays. Silence during a take is measured from the muted detector source rather than from the take itself. Switching the microphone off in the middle of a take leaves the take half-alive. A take should hold exactly the input captured between its start and its end, play back once at that length, and be dropped cleanly when listening is switched off.

Today a take starts when AnalyzeSound sees a level above -50 dB and `startRecording(true)` calls `Microphone.Start(string.Empty, true, 30, FREQUENCY)`. The take ends when Update sees 30 seconds pass or more than 100 quiet frames. At that point `startRecording(false)` sets `playAudioSource.clip` to `currentRecordedAudioClip` and plays it, and `waitForClipComplete` waits `Time.time - timerRef` seconds before it stops playback and restarts detection. The `recordedClip` field is declared but never used.

The first problem is that nothing ends the device when the take ends. The take clip loops, so the microphone keeps writing into it while `playAudioSource` reads it from the beginning. For a 12-second take this mostly works, because the write head is already past second 12 while playback reads seconds 0 to 12. For a take that hits the 30-second limit, the write head has wrapped to the start of the clip just as playback begins. Playback then reads data written a moment earlier, so it most likely plays live input with a small delay instead of the take. Because the device is still recording, `Microphone.IsRecording` also stays true during playback, and Update keeps calling AnalyzeSound for no reason.

The second problem is where AnalyzeSound gets its samples. It calls `audioSource.GetOutputData`, and `audioSource` is the muted source playing the detector clip that StartMicDetector created. Once `startRecording(true)` calls `Microphone.Start` again, the device is probably writing into the new take clip, and the detector clip stops receiving input. The quiet-frame count that decides when a take ends is then most likely based on stale or empty data, not on what the person is saying.

The third problem is the off switch. The disable branch of `enableMic` stops the detector, both sources and the device. It does not touch `startRecord`, `timer` or a pending `waitForClipComplete`. If listening is switched off mid-take, `startRecord` stays true with a live `timer`. After listening is switched back on, AnalyzeSound never starts a new take because `startRecord` is true. Update later ends the old take and plays a clip whose device was ended long ago.

My plan is to treat a take as its own clip from start to finish. The take clip is started with looping off and a length of `MAXRECORDSECONDS`, a new constant holding the 30 that Update also compares against. With looping off the device can never overwrite the start of the take, and when the clip is full the device probably stops on its own. When the take ends, I read how far the device got. If it is still recording, `Microphone.GetPosition` gives that count. If it has stopped, the take filled the clip, so the count is `currentRecordedAudioClip.samples`. A helper copies exactly that many samples into a fresh clip made with `AudioClip.Create`, with the source's channels and frequency and streaming off, and that clip goes into `recordedClip`. Only after the copy is the device ended with `Microphone.End`, so the data is already safe. The full-length take clip is then destroyed, and the trimmed clip is what `playAudioSource` plays.

The wait passed to `waitForClipComplete` becomes `recordedClip.length` instead of `Time.time - timerRef`. The old value was the time since the take started, measured in the frame the take ended, which only matched the audio as long as nothing had overwritten the clip. The trimmed clip's length is by definition the audio that exists. A take of 12 seconds at 48000 Hz gives 576000 samples and a wait of 12.0 seconds. `timerRef` is still set, and its comment still holds.

For analysis, I considered pointing the muted `audioSource` at the take clip when a take starts. That would need another wait for the device position to advance and another muted playback running alongside the take. Reading the newest samples straight from the clip the device writes is simpler. AnalyzeSound picks `currentRecordedAudioClip` during a take and `audioSource.clip` otherwise, takes `Microphone.GetPosition`, and calls `GetData` from `position - SAMPLECOUNT`. If the position is still below `SAMPLECOUNT`, as it is for roughly the first 21 milliseconds of either clip, or the clip is missing, it returns and keeps the previous level. The muted detector playback stays as it is, so StartMicDetector and the header description of it are unchanged.

Resetting the device position when a take starts is harmless. The take starts from a loud frame. The next frames are skipped until 1024 samples exist, and then quiet frames are counted from the take's own input. The detector clip loops over 999 seconds, so its position drops below 1024 only briefly after a wrap. That skips a handful of frames.

For disabling, the branch also stops `waitForClipComplete` and resets `startRecord`, `timer` and `countWeakVolumeFrames`. It then releases both take clips through the same helper that playback completion uses. That helper clears `playAudioSource.clip` if it points at the trimmed clip, destroys the trimmed clip and the full take clip if they exist, and nulls both fields. After a disable and enable, detection starts clean instead of finishing an orphaned take. A take cut short by disabling is dropped, not played. That seems right, because the user asked the microphone to stop.

`waitForClipComplete` now releases the clips right after `playAudioSource.Stop()`, before it restarts the detector. Each take otherwise leaves a 30-second clip and a trimmed copy behind, and repeated takes would keep piling them up. It is safe there because the device was ended when the take ended, so nothing still reads those clips. While the clip plays, `IsRecording` is false and AnalyzeSound does not run. When StartMicDetector restarts, it runs straight to its first yield and sets `audioSource.clip` to a fresh detector clip, before `startRecord` turns false in the same frame.

For edge cases, `trimRecording` clamps the sample count to between one and the source length. That way a take ending in the same instant as its start, or a position read just as the device stops, still gives a valid clip. There is a narrow race where the device stops between the `IsRecording` check and the `GetPosition` call. That yields a tiny count instead of the full take, and I accept it as very unlikely. Microphone clips are normally mono. With stereo input, GetData into the 1024-float buffer would cover 512 frames, which only shortens the analysis window.

Here are two examples. A take of 30 seconds today plays back from a clip the device is still writing and probably sounds like live input. With the new lines the device stops on its own when the clip is full. The trimmed clip holds all 1440000 samples, playback lasts 30.0 seconds, and then detection restarts. In the second example, listening is switched off 5 seconds into a take and switched back on. Today `startRecord` is still true, so no new take can begin until Update ends the stale one. With the new lines, state is reset, the clips are destroyed, and the next loud frame starts a new take.

A test should show several things. The clip on `playAudioSource` after a take is a different object from the take clip, and its sample count equals the device position when the take ended. A take that fills the clip gives a trimmed clip of full length. Playback waits for `recordedClip.length`. Disabling mid-take leaves `startRecord` false and both clip fields null. Callers keep using `AddComponent<MicrophoneManager>()`, `enableMic` and `isMicEnabled` exactly as before. Nothing public changes name or signature, and the message to the sprite manager is untouched.

@@ -1,9 +1,11 @@
 /*
  * Toggles microphone listening, waits for loud input, records a take of up to 30 seconds and plays
- * it back. enableMic starts StartMicDetector, which feeds the looping mic clip to a muted source.
- * Update then runs AnalyzeSound each frame while the device records. Crossing -50 dB starts a
- * take, and Update ends it after 30 seconds or enough quiet frames. waitForClipComplete then waits
- * out playback and restarts detection.
+ * back exactly the part that was captured. enableMic starts StartMicDetector, which feeds the
+ * looping mic clip to a muted source. Update then runs AnalyzeSound each frame while the device
+ * records; it reads the newest samples of whichever clip the device is writing. Crossing -50 dB
+ * starts a take, and Update ends it after 30 seconds or enough quiet frames. The take is then
+ * trimmed to the captured samples, the device is ended, and waitForClipComplete waits out playback,
+ * frees the take and restarts detection.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,7 @@
 	private const int FREQUENCY = 48000;
 	private const int SAMPLECOUNT = 1024;
 	private const float REFVALUE = 0.1f;
+	private const int MAXRECORDSECONDS = 30;
 	
 	void Awake () {
 		spriteManager = FindObjectOfType(typeof(SpriteManager)) as SpriteManager;
@@ -56,9 +59,17 @@
 		else
 		{
 			StopCoroutine("StartMicDetector");
+			StopCoroutine("waitForClipComplete");
 			audioSource.Stop();
 			playAudioSource.Stop();
 			Microphone.End(string.Empty);
+			
+			// Abandon any take in progress, so a later enable starts from detection again instead
+			// of finishing a take whose device was ended here.
+			startRecord = false;
+			timer = -1;
+			countWeakVolumeFrames = 0;
+			releaseTakeClips();
 		}
 		
 		spriteManager.SendMessage("micEnabled", micEnabled);
@@ -78,7 +89,16 @@
 	
 	void AnalyzeSound() 
 	{
-		audioSource.GetOutputData(samples, 0); // fill array with samples
+		// Read the newest SAMPLECOUNT samples straight from the clip the device is writing: the
+		// take's clip during a take, the detector's clip otherwise. The muted source keeps playing
+		// the detector's clip, which stops receiving input once a take restarts the device.
+		AudioClip liveClip = startRecord ? currentRecordedAudioClip : audioSource.clip;
+		int position = Microphone.GetPosition(string.Empty);
+		
+		if(liveClip == null || position < SAMPLECOUNT)
+			return; // not enough fresh input yet
+		
+		liveClip.GetData(samples, position - SAMPLECOUNT); // fill array with samples
 		
 		int i; 
 		float sum = 0;
@@ -112,7 +132,9 @@
 	{
 		if(b)
 		{
-			currentRecordedAudioClip=Microphone.Start(string.Empty, true, 30, FREQUENCY); 
+			// The take's clip does not loop, so a full-length take never overwrites its own
+			// beginning; the device stops by itself once the clip is full.
+			currentRecordedAudioClip=Microphone.Start(string.Empty, false, MAXRECORDSECONDS, FREQUENCY); 
 			timer = Time.time;
 			startRecord=true;
 		}
@@ -123,7 +145,21 @@
 			// the take again while startRecord stays true during playback.
 			timerRef = timer;
 			timer = -1;
-			playAudioSource.clip=currentRecordedAudioClip;
+			
+			// A device that is still recording reports how far it got. One that stopped on its
+			// own filled the whole clip.
+			int capturedSamples = Microphone.IsRecording(string.Empty)
+				? Microphone.GetPosition(string.Empty)
+				: currentRecordedAudioClip.samples;
+			AudioClip trimmed = trimRecording(currentRecordedAudioClip, capturedSamples);
+			
+			// Ending the device keeps it from recording, and AnalyzeSound from running, during
+			// playback. StartMicDetector starts it again afterwards.
+			Microphone.End(string.Empty);
+			releaseTakeClips();
+			recordedClip = trimmed;
+			
+			playAudioSource.clip=recordedClip;
 			playAudioSource.volume=1.0f;
 			playAudioSource.Play();
 		}
@@ -140,12 +176,12 @@
 		{
 			if(startRecord && timer != -1) 
 			{
-				if(Time.time - timer >= 30 || countWeakVolumeFrames > 100)
+				if(Time.time - timer >= MAXRECORDSECONDS || countWeakVolumeFrames > 100)
 				{
 					startRecording(false);
-					// The wait equals the take's length, so a take started 12 seconds ago is
-					// played for 12 seconds.
-					StartCoroutine("waitForClipComplete", Time.time - timerRef);
+					// The wait equals the trimmed take's length, so a take that captured 12
+					// seconds of input is played for 12 seconds.
+					StartCoroutine("waitForClipComplete", recordedClip.length);
 				}
 			}
 		}
@@ -156,12 +192,40 @@
 		yield return(new WaitForSeconds(l));
 		
 		playAudioSource.Stop();
+		releaseTakeClips();
 		if(micEnabled)
 			StartCoroutine("StartMicDetector");
 		startRecord=false;
 		countWeakVolumeFrames=0;
 	}
 	
+	AudioClip trimRecording(AudioClip source, int sampleCount)
+	{
+		// A take that captured nothing still gets a playable clip of one sample.
+		sampleCount = Mathf.Clamp(sampleCount, 1, source.samples);
+		
+		float[] data = new float[sampleCount * source.channels];
+		source.GetData(data, 0);
+		
+		AudioClip trimmed = AudioClip.Create("RecordedTake", sampleCount, source.channels, source.frequency, false);
+		trimmed.SetData(data, 0);
+		return trimmed;
+	}
+	
+	void releaseTakeClips()
+	{
+		if(playAudioSource.clip == recordedClip)
+			playAudioSource.clip = null;
+		
+		if(recordedClip != null)
+			Destroy(recordedClip);
+		if(currentRecordedAudioClip != null)
+			Destroy(currentRecordedAudioClip);
+		
+		recordedClip = null;
+		currentRecordedAudioClip = null;
+	}
+	
 	public bool isMicEnabled()
 	{
 		return micEnabled;
